A filter send result describes one send only. When a send to a filter is carried out in several parts, there is no agreed way to turn the partial results into one. A caller who simply totals the counts can make a partly failed send look like a success.

We want several results to be reducible to a single one. If all succeeded, it should give the total sent, and fail if that total does not fit the count. If any failed, it should be a failure with every error, in the order given, and no count. No results at all means success with nothing sent; a missing collection is refused. The partial results must stay untouched.

The type describes the outcome of one send. It exposes NumberSent and a list of Errors, and the failure constructor's comment spells out the rule that holds them together: a failure must have at least one error, because otherwise HasErrors would be false and the result would serialize as a success, and NumberSent stays 0. So a result is one of two things, a count or a list of errors, even though both properties can always be read. The summaries on the two properties do not say this. A reader of NumberSent learns only that it is how many messages were valid during sending.

That is fine while there is one result per request. It becomes awkward as soon as a send to a filter is carried out in parts, each producing its own result. The type offers nothing for that, so the rule has to be applied again by whoever holds the parts. The obvious shortcut is wrong: totalling NumberSent treats a failed part as a part that matched nothing, because both read as 0.

Take two parts, one with NumberSent 3 and one holding a single error report. Totalling the counts by hand gives 3, and a success built from that number has lost the error entirely. With a Combine method on the type, the same two parts give a failure with that one report in Errors and NumberSent 0. For two successes of 3 and 4, the combined result is a success with NumberSent 7, which is what a careful caller would have worked out anyway.

The design question is what to do with the 3 when another part fails. Keeping it next to the errors is tempting, since it is real information. But the serializer writes the errors when HasErrors is true and the number otherwise, so a mixed result would lose its count as soon as it was sent, and would differ from the one read back. The response listener also checks HasErrors and takes its expected response count from NumberSent. I therefore keep the either/or rule, drop the count on failure, and say so in the comments on NumberSent and in the failure constructor. Nothing about the stored form has to move.

I make it a static method over a sequence instead of an instance method that takes one other result. A pairwise method would need a starting value and would build an intermediate result at each step. A sequence also gives an empty input an obvious meaning: no errors and a total of 0, so a success with nothing sent. A null sequence is a different matter, a mistake by the caller, and gets an ArgumentNullException just as a null error list does in the constructor.

Errors is a List that the failure constructor stores as it receives it, without copying. If Combine appended to the list of the first failed part, that part would change under whoever still holds it. So the method always gathers into a new list, which then belongs to the combined result alone. Reports are appended in the order of the parts and, within a part, in their own order. I do not collapse equal reports. Two parts may well refuse the same filter for the same reason, but deciding that two reports are the same depends on how their implementations define equality, and hiding one would be a surprise.

The total needs some care too. NumberSent is an int, and a plain int sum could wrap to a negative number without a word. I add up in a long and narrow it in a checked conversion, so a total too large for int raises an OverflowException. The narrowing happens only after the errors have been looked at. Two parts of int.MaxValue and a third with an error therefore still give a failure that carries the error, and the overflow does not mask the more useful answer.

Existing callers are not affected, because the two constructors keep their signatures and the properties their types. What changes around the new method is documentation: the class summary states the two shapes, and the summaries of NumberSent and Errors say what each holds in a combined result. Which code should call Combine is a separate step and still has to be settled there.

Tests should pin down the 3 and 4 case, the mixed case in both orders, and two failures whose reports come out in sequence. They should also cover the empty sequence, the null sequence, and the overflow both with and without an error present. One more is worth having: after combining, the Errors list of each input still has its original length, since that is the mistake a later simplification would most easily bring in.

@@ -8,17 +8,20 @@
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Client
 {
     /// <summary>
-    /// Result from a send operation.
+    /// Result from a send operation. It is either a success holding the number sent, or a failure
+    /// holding one or more errors. The results of several sends can be reduced to one with
+    /// <see cref="Combine" />.
     /// </summary>
     internal sealed class MessagingClientFilterSendResult
     {
         /// <summary>
-        /// How many messages were valid during sending.
+        /// How many messages were valid during sending. This is the total over all sends for a
+        /// combined success, and 0 for any failure.
         /// </summary>
         public int NumberSent { get; }
 
         /// <summary>
-        /// Errors encountered during sending.
+        /// Errors encountered during sending. A combined failure holds the errors of every send.
         /// </summary>
         public List<IErrorReport> Errors { get; }
 
@@ -46,12 +49,52 @@
         public MessagingClientFilterSendResult(List<IErrorReport> errors)
         {
             // A failure result must hold at least one error. Otherwise HasErrors would be false
-            // and the result would serialize as a success. NumberSent stays 0.
+            // and the result would serialize as a success. NumberSent stays 0, even if the errors
+            // were combined with sends that succeeded.
             Errors = errors ?? throw new ArgumentNullException(nameof(errors));
             if (errors.Count == 0)
             {
                 throw new ArgumentException("Empty error list is not allowed in failure result.");
             }
+        }
+
+        /// <summary>
+        /// Combines the results of several sends into one result.
+        /// </summary>
+        /// <remarks>
+        /// If no result holds errors, the combined result is a success holding the total number
+        /// sent. Otherwise it is a failure holding the errors of all results, in the order given,
+        /// and the number sent is dropped. Combining no results gives a success with nothing sent.
+        /// </remarks>
+        /// <param name="results">The results to combine. They are not changed.</param>
+        /// <returns>The combined result.</returns>
+        /// <exception cref="OverflowException">The total number sent of a combined success does not
+        /// fit an <see cref="int" />.</exception>
+        public static MessagingClientFilterSendResult Combine(
+            IEnumerable<MessagingClientFilterSendResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            // Always a new list, so that the error lists of the given results are left alone.
+            var errors = new List<IErrorReport>();
+            var totalSent = 0L;
+
+            foreach (var result in results)
+            {
+                errors.AddRange(result.Errors);
+                totalSent += result.NumberSent;
+            }
+
+            if (errors.Count > 0)
+            {
+                return new MessagingClientFilterSendResult(errors);
+            }
+
+            // Narrowed only for a success, so that an overflow never hides reported errors.
+            return new MessagingClientFilterSendResult(checked((int)totalSent));
         }
 
         public override int GetHashCode()
